The friend detail window finds its labels and buttons but has no way to be told which friend it is about, so it opens with whatever the prefab contains. Let callers pass a friend through `setFriend`, before or after the window is initialised, and again to refresh it. Show the display name, the status message only if the friend shows their profile, and the current stage. Offer the send and request heart buttons only when that friend allows them. Friends with only a social profile get no stage and no heart buttons. Picture loading is out of scope, and a window given no friend stays as it is.

The window currently does half a job. `init` looks up each widget by a fixed path under its transform and stores it in a field, and the header comment describes the rest: the records a popup works with, plus the popup's lookup of its widgets. Nothing joins the two. `_userName`, `_userIntroduce` and `_stageNum` are there to be written, and the two record types carry values that fit them, but the window keeps no friend and offers no entry point for one. Whoever opens it gets the texts and buttons the prefab was saved with.

The natural fix is one public method, `setFriend`, that takes the record and fills the widgets from it. The alternative is to expose the labels and buttons and let each caller fill them. That would spread the rules about when a heart button is offered over every place that opens the popup, and tie those places to its layout. The flags belong to the friend and the widgets belong to the window, so the window is the right place for the mapping.

Timing needs care. The widget fields are empty until `init` runs, and how soon the window framework calls it after creation is something I would still have to check. If `setFriend` wrote to the labels directly, a caller who got in early would hit a null reference. So I keep the record in `_friend` and set `_widgetsReady` at the end of `init`. Both `setFriend` and `init` then go through `_showFriend`, which returns unless both the widgets and a friend are present. Whichever comes second triggers the display. I don't want to hang this on Awake, because a friend handed over after Awake would then never appear.

The parameter is `mSnsFriend` rather than `mGameFriend`. The header says the first holds the social profile and the second extends it with in-game flags and progress, so a friend who has never played is a legitimate record without a stage. Taking the base type lets the popup serve both, and the cast inside `_showFriend` decides whether there is game state. Without it the stage label is hidden rather than showing 0, which would read as real progress, and both heart buttons are hidden too.

The status message follows `showProfile`. I read that flag as the friend's choice about showing their profile, which is probably its meaning given its name. When it is false the introduction label becomes empty instead of keeping the prefab text or the previous friend's message. The name is always shown, since a popup that doesn't say whom it concerns is useless. A missing name or message is written as an empty string, so nothing from an earlier friend survives a second call.

Take a game friend with `displayName` "Mina", `showProfile` true, `statusMessage` "hi", `activeStage` 42, `enableHeartSend` true and `enableHeartRequest` false. Today there is no call that accepts her, and after `init` the labels still hold their prefab texts with both buttons in their prefab state. With the new method the name label reads "Mina", the introduction reads "hi", the stage label is active and reads "42", the send button is active and the request button is inactive. If the same window is then given a plain social friend with `displayName` "Joon" and `showProfile` false, the name becomes "Joon", the introduction is empty, and the stage label and both buttons go inactive.

I switch the buttons through their game objects instead of some disabled look, because that relies only on plain Unity behaviour and not on what `ButtonForNGUI` offers for greying out. It works in both directions: after a heart has been sent, a caller can change the flag and call `setFriend` again, and the button follows. The picture is a separate matter. `_userProfile` is a `UITextureLoader`, and how it is asked to fetch an address would have to be checked first, so I leave it alone rather than guess. Labels for which the records hold no clear value are likewise untouched.

Existing callers keep what they have. The tests open this window from "ui/ui_friendDetail", and as long as nobody calls `setFriend`, `_showFriend` returns before touching a widget. Passing null behaves the same way and leaves the window as it stands. If a child that `_showFriend` uses has been moved in the prefab and its field is unresolved, showing a friend will fail at that widget. I accept that, because a popup silently missing its name label would be harder to notice.

Tests should pin down both orders, setting the friend before `init` and after it, with the same result. They should cover each heart flag on its own, a hidden profile giving an empty introduction, and a switch from a game friend to a social one and back, which proves the stage label returns with the new number. One more case should open the window with no friend and check that texts and buttons keep their prefab state.

@@ -3,6 +3,8 @@
  * widgets. mSnsFriend holds a friend's social profile fields, and mGameFriend extends it with
  * in-game flags and progress. The window resolves its profile texture, labels and buttons by path
  * under Container_0 when init is called. Awake only runs the base setup and then _setComponent.
+ * setFriend chooses the friend on display; the name, status message, stage and heart buttons
+ * follow that record as soon as the widgets are resolved.
  */
 using Evrera;
 using UnityEngine;
@@ -34,6 +36,10 @@
 
     public class FriendDetailWindow : MonoWindow
     {
+        // The friend on display. It may be set before init has resolved the widgets.
+        mSnsFriend _friend;
+        bool _widgetsReady;
+
         UITextureLoader _userProfile;
         UILabel _userName;
         UILabel _userIntroduce;
@@ -58,6 +64,7 @@
         /// <summary>
         /// Each widget is found by a fixed hierarchy path under this window's transform, so
         /// renaming or moving a child in the prefab leaves the matching field unresolved.
+        /// A friend that was set before this call is shown at the end of it.
         /// </summary>
         public override void init()
         {
@@ -71,6 +78,9 @@
             _btnClose = Finder.findChild<ButtonForNGUI>(transform, "Container_0/Title/BtnClose");
             _btnHeartSend = Finder.findChild<ButtonForNGUI>(transform, "Container_0/BottomContainer/BtnSend");
             _btnHeartRequest = Finder.findChild<ButtonForNGUI>(transform, "Container_0/BottomContainer/BtnRequest");
+
+            _widgetsReady = true;
+            _showFriend();
         }
 
         void _setComponent()
@@ -78,5 +88,40 @@
 
         }
         #endregion
+
+        #region Friend
+        /// <summary>
+        /// Chooses the friend this window is about. It can be called before or after init, and
+        /// again to refresh the window or to switch to another friend.
+        /// </summary>
+        public void setFriend(mSnsFriend friend)
+        {
+            _friend = friend;
+            _showFriend();
+        }
+
+        void _showFriend()
+        {
+            if (!_widgetsReady || _friend == null)
+                return;
+
+            _userName.text = _friend.displayName ?? string.Empty;
+
+            // The status message belongs to the profile, so it is left empty when that is hidden.
+            string introduce = _friend.showProfile ? _friend.statusMessage : null;
+            _userIntroduce.text = introduce ?? string.Empty;
+
+            // A friend with only a social profile has no stage and cannot trade hearts.
+            mGameFriend gameFriend = _friend as mGameFriend;
+            bool isGameFriend = gameFriend != null;
+
+            _stageNum.gameObject.SetActive(isGameFriend);
+            if (isGameFriend)
+                _stageNum.text = gameFriend.activeStage.ToString();
+
+            _btnHeartSend.gameObject.SetActive(isGameFriend && gameFriend.enableHeartSend);
+            _btnHeartRequest.gameObject.SetActive(isGameFriend && gameFriend.enableHeartRequest);
+        }
+        #endregion
     }
 }
